The reference editor decides in two separate places how to preview a location, and both repeat the same fallback for when no location item is active. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. That decision should exist once, with the forced and the ordinary refresh showing exactly what they show today.

ShowForcedLocationPreview and ShowLocationPreviewForReferenceEditor have the same shape. Each tests uriLocationsSmartRepeater.ActiveListItem for null, and each answers null with the identical call: a null location, _activeReference, PreviewBehaviour.Auto and a literal true. When an item is active, both pass it on with focusIfFullScreen, and only the behaviour differs. The forced path always uses ShowLoadButtonIfNecessary. The ordinary path uses Auto, or _tempPreviewBehaviour when _tempDefaultLocation is set. The summary on the second method even has to explain itself by comparison with the first, which is a good sign that one of the copies should not exist.

The only real variable is the behaviour for an active item, so I make that a parameter of a single method and let each path supply its value. I considered passing forceLocationPreview down instead and choosing the behaviour inside, but then the shared method would have to know about the temporary fields as well as the flag. Taking a PreviewBehaviour keeps it to one question: is there an active item or not. ShowLocationPreviewForReferenceEditor stays, reduced to picking the behaviour for the ordinary case, so whatever calls it needs no change. The forced path has a constant to pass and needs no wrapper of its own.

The literal true in the fallback looks like an oversight, and it is tempting to replace it with focusIfFullScreen while merging. I leave it alone. At least one caller asks for a refresh with focusIfFullScreen false, so with no active item that replacement could change focus behaviour. The new summary therefore says plainly that neither argument applies in the fallback. One small difference in order is that the ordinary path now reads _tempDefaultLocation, and possibly _tempPreviewBehaviour, before checking for an active item. They look like plain fields, so this should have no effect: the fallback ignores the result.

Take a forced refresh with an active item and focusIfFullScreen true. Today it ends in ShowLocationPreview with that item, ShowLoadButtonIfNecessary and true; afterwards the shared method receives ShowLoadButtonIfNecessary and true and makes the same call. Now take an ordinary refresh with no active item, focusIfFullScreen false and _tempDefaultLocation set. Today it passes null, _activeReference, Auto and true. Afterwards _tempPreviewBehaviour is picked and handed over, but the null branch still passes Auto and true.

A test should pin the arguments that reach the preview control in both paths, with and without an active item, and for the ordinary path also with and without a temporary default location. The case most worth holding is the fallback with focusIfFullScreen false, because a later tidy-up could easily break it. ShowForcedLocationPreview is private, but the class is partial, so I still have to check that no other part of MainForm calls it by name before it goes.

@@ -82,17 +82,18 @@
             PreviewControl.Style = PreviewControlStyle.MainFormPreview;
             if (forceLocationPreview)
             {
-                ShowForcedLocationPreview(focusIfFullScreen);
+                ShowActiveLocationOrReferencePreview(PreviewBehaviour.ShowLoadButtonIfNecessary, focusIfFullScreen);
             }
             else
                 ShowPreviewByContentType(focusIfFullScreen);
         }
 
         /// <summary>
-        /// With no active location item, the preview is shown for the active reference with Auto
-        /// behaviour and a literal true in place of focusIfFullScreen.
-        /// </summary>
-        private void ShowForcedLocationPreview(bool focusIfFullScreen)
+        /// Shows the active location item with the given behaviour. With no active item, neither
+        /// argument applies: the preview is shown for the active reference with Auto behaviour and
+        /// a literal true in place of focusIfFullScreen.
+        /// </summary>
+        private void ShowActiveLocationOrReferencePreview(PreviewBehaviour activeItemBehaviour, bool focusIfFullScreen)
         {
             if (uriLocationsSmartRepeater.ActiveListItem == null)
             {
@@ -100,8 +101,7 @@
             }
             else
             {
-                PreviewControl.ShowLocationPreview(uriLocationsSmartRepeater.ActiveListItem, PreviewBehaviour.ShowLoadButtonIfNecessary,
-                    focusIfFullScreen);
+                PreviewControl.ShowLocationPreview(uriLocationsSmartRepeater.ActiveListItem, activeItemBehaviour, focusIfFullScreen);
             }
         }
 
@@ -139,26 +139,19 @@
         }
 
         /// <summary>
-        /// Differs from ShowForcedLocationPreview only when an item is active: then the behaviour
-        /// can come from _tempPreviewBehaviour.
+        /// Picks the behaviour for an active location item: Auto, or _tempPreviewBehaviour while a
+        /// temporary default location is set.
         /// </summary>
         private void ShowLocationPreviewForReferenceEditor(bool focusIfFullScreen)
         {
-            if (uriLocationsSmartRepeater.ActiveListItem == null)
-            {
-                PreviewControl.ShowLocationPreview(null, _activeReference, PreviewBehaviour.Auto, true);
-            }
-            else
-            {
-                // For example, if _tempDefaultLocation is set and _tempPreviewBehaviour is
-                // ShowLoadButtonIfNecessary, that behaviour is used for this one refresh.
-                // RefreshPreview then clears the location, so the next refresh uses Auto.
-                var previewBehaviour = _tempDefaultLocation == null
-                    ? PreviewBehaviour.Auto 
-                    : _tempPreviewBehaviour;
-
-                PreviewControl.ShowLocationPreview(uriLocationsSmartRepeater.ActiveListItem, previewBehaviour, focusIfFullScreen);
-            }
+            // For example, if _tempDefaultLocation is set and _tempPreviewBehaviour is
+            // ShowLoadButtonIfNecessary, that behaviour is used for this one refresh.
+            // RefreshPreview then clears the location, so the next refresh uses Auto.
+            var previewBehaviour = _tempDefaultLocation == null
+                ? PreviewBehaviour.Auto
+                : _tempPreviewBehaviour;
+
+            ShowActiveLocationOrReferencePreview(previewBehaviour, focusIfFullScreen);
         }
 
         private void RefreshKnowledgeOrganizerPreview()
